On the sync screen, a list with no rows is just blank space. Someone who has nothing left to send, has uploaded nothing recently, or has no reference tables listed sees an empty panel, with no word on whether that is expected or what would normally appear there. Each of the three lists should say in plain words that it is empty, with a short line on what it normally holds. The wording should suit the list, and UI tests should be able to find each message. Lists that have rows must look and behave as they do now.

The screen is three framed lists side by side, and each one is a `CollectionView` given an `ItemTemplate` and some scroll settings. Nothing in those initialisers says what to draw when there are no items. A `CollectionView` without an `EmptyView` simply draws nothing in that case, so the panel is bare under its title and separator.

That matters most here because empty is a perfectly normal state for this screen. An empty waiting list is what a user hopes to see after syncing, and an empty uploaded list is probably what a fresh install shows. Today both look the same as a screen that failed to fill. The text has to state that there is nothing in the list and say what the list is for, so that a blank result reads as an answer.

The control already has the right hook. `EmptyView` is a property on the same base class that owns `ItemTemplate`, and the control itself swaps it in when the source has no items and out again when items arrive. I would rather use that than lay a separate label over each list and toggle its visibility. Such a label would need a count or a flag to bind to, which means new members on `SyncViewModel` for something that is purely presentation.

A plain string would also work as an `EmptyView`, but it gives no control over wrapping, alignment or size, and no element with an `AutomationId` to look up. The lists already carry ids such as `syncuploadedlistview`, so the messages should be findable in the same way. I therefore build a small view: a title label and a smaller grey hint in a `VerticalStackLayout`, with the id on the layout.

The three messages differ only in id, title and hint, so one helper, `CreateEmptyMessage`, takes those three strings and is called from each initialiser. It has to build a new view on every call, because a view can have only one parent and the three lists cannot share an instance. It sits beside the row template loaders, since it is the counterpart of a row for a list that has none.

Take the waiting list with zero items. Under the present lines it has `LoadAwaitingUploadTemplate` and nothing to apply it to, so the panel stays blank. With the new lines it shows "Nothing waiting to process" and, below it, "Transactions that still have to be synced are listed here." With two items, the present lines draw two rows from that template. The new lines draw the same two rows, because `ItemTemplate` is untouched and the message is not displayed while there are items.

The layout needs a little care. All three lists start in row 1, and the frames also hold a separator, which probably sits at the top edge of that same row. I give the layout 20 units of vertical padding so the title does not press against that line. The columns are a third of the page each, so both labels centre their text and wrap by word, which lets the hint run to a second line on a narrow window. The title keeps the default text colour, and only the hint sets one, `Colors.Gray`.

One edge case is a source that is still null. The control treats null like an empty collection, so if the view model fills its lists late, the message can appear briefly before the rows do. I accept that: the wording describes what the list contains at that moment and makes no claim that a sync has finished. Telling loading apart from empty would need state from the view model, and that is a separate piece of work. I also need to check that the bound collections raise change notifications, because the swap between message and rows depends on them just as the rows already do.

I keep the hints descriptive and avoid instructions such as telling the user to press a button. A button may be disabled at that moment, and advice that cannot be followed is worse than none. For the reference list the hint only says that tables that can be synced are listed there. The comment at the top of the file summarises what each frame contains, so it should mention the messages too.

A UI test should pin down both directions. With an empty source, each of `syncwaitingtouploadempty`, `syncuploadedempty` and `synccheckdataempty` should be found with its own title, which also catches two messages being swapped between lists. After one item is added to a list, that list's message should be gone and one row present, while the other two messages stay. Removing the item again should bring the message back. A unit test can go no further than asserting that each list has a distinct, non-null `EmptyView`, but that is enough to guard against a shared instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the sync screen in code as a white grid of three equal star columns, each a shadowed
  * frame holding a title, a separator and a list. The lists bind to AwaitingUpload, Uploaded and
- * ReferenceTables on a SyncViewModel. Sync Transactions runs SyncUploadsCommand, while the click
- * handlers call SyncTableAsync with a table name.
+ * ReferenceTables on a SyncViewModel, and each shows a short message of its own while it has no
+ * rows. Sync Transactions runs SyncUploadsCommand, while the click handlers call SyncTableAsync
+ * with a table name.
  */
 using BELVADOR.Models.UIModels;
 using BELVADOR.ViewModels;
@@ -90,6 +91,10 @@
 			VerticalScrollBarVisibility = ScrollBarVisibility.Never,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
 			ItemTemplate = new DataTemplate(LoadAwaitingUploadTemplate),
+			EmptyView = CreateEmptyMessage(
+				"syncwaitingtouploadempty",
+				"Nothing waiting to process",
+				"Transactions that still have to be synced are listed here."),
 		};
 		Grid.SetRow(syncwaitingtouploadlistview, 1);
 		Grid.SetColumnSpan(syncwaitingtouploadlistview, 2);
@@ -164,6 +169,10 @@
 			AutomationId = "syncuploadedlistview",
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
 			ItemTemplate = new DataTemplate(LoadUploadedTemplate),
+			EmptyView = CreateEmptyMessage(
+				"syncuploadedempty",
+				"Nothing uploaded recently",
+				"Transactions are listed here once they have been uploaded."),
 		};
 		Grid.SetRow(syncuploadedlistview, 1);
 		Grid.SetRowSpan(syncuploadedlistview, 2);
@@ -223,6 +232,10 @@
 			SelectionMode = SelectionMode.Single,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
 			ItemTemplate = new DataTemplate(LoadReferenceTableTemplate),
+			EmptyView = CreateEmptyMessage(
+				"synccheckdataempty",
+				"No reference tables",
+				"Tables that can be synced are listed here."),
 		};
 		Grid.SetRow(synccheckdatalistview, 1);
 		Grid.SetRowSpan(synccheckdatalistview, 1);
@@ -268,6 +281,43 @@
 	private object LoadReferenceTableTemplate() => LoadDataTemplate();
 
 	/// <summary>
+	/// The message a list shows in place of its rows while it has none: a title and, below it, a
+	/// smaller hint on what the list normally holds.
+	/// </summary>
+	private static View CreateEmptyMessage(string automationId, string title, string hint)
+	{
+		// A view has a single parent, so every list needs its own instance.
+		var titleLabel = new Label
+		{
+			Text = title,
+			FontSize = 16,
+			LineBreakMode = LineBreakMode.WordWrap,
+			HorizontalTextAlignment = TextAlignment.Center,
+		};
+
+		var hintLabel = new Label
+		{
+			Text = hint,
+			FontSize = 13,
+			TextColor = Colors.Gray,
+			LineBreakMode = LineBreakMode.WordWrap,
+			HorizontalTextAlignment = TextAlignment.Center,
+		};
+
+		// The vertical padding keeps the title clear of the separator above the list.
+		var layout = new VerticalStackLayout
+		{
+			AutomationId = automationId,
+			Padding = new Thickness(10, 20),
+			Spacing = 4,
+		};
+		layout.Children.Add(titleLabel);
+		layout.Children.Add(hintLabel);
+
+		return layout;
+	}
+
+	/// <summary>
 	/// Downloads the row's table through the sync popup.
 	/// </summary>
 	private async void Sync_Clicked(object sender, EventArgs e)
